When one of the documents-export tests fails, the failure says almost nothing about why. If the export pops up an unexpected message box, the assertion on the message boxes fails before the run's log is even read, so the log is lost. If the upload list or a log count does not match, the runner shows only the mismatch, not the full log, which connection strings were used or what actually reached the upload folder. The tests should record the run's log, the message box texts, the connection details and the uploaded files in the xUnit test output. The same checks must still hold.

The fixture drives the whole documents export through `MainForm` against a TDS stand-in for the documents database and a Brisavio stand-in for the uploads. `Export` then hands back the log text and a normalised list of uploaded files. Everything the two tests know about a run comes through that method. Today none of it is reported unless an assertion happens to print it.

The weakest spot is the order inside the `using (MainForm form ...)` block. `Assert.Equal(new[] { "" }, Dialogs.CloseMessageBoxes(form.RunExport))` runs first, and only afterwards is `log = form.TextBoxLog.Text` read. If the export ends with an error dialog, the assertion throws and the text box content is never read. That content is exactly what would explain the dialog. The `out log` parameter is also left unassigned in that case, so the test body cannot help either.

The second gap is in the two `[Fact]` methods. `Assert.Equal(4, Regex.Matches(log, ...).Count)` reports only "expected 4, actual 3", and `Assert.DoesNotContain("Error", log)` reports the whole log only in a truncated form. When the expected-upload array differs, xUnit shows the arrays but nothing of the run that produced them. xUnit's `Assert.Equal` has no message overload, so wrapping messages around each assertion is not an option. Rewriting the checks as `Assert.True` with a message would weaken their own reporting and loosen nothing useful.

The natural tool is `ITestOutputHelper` from `Xunit.Abstractions`. xUnit injects it into the constructor next to the class fixture, and it attaches whatever is written to the result of that one test. Because xUnit builds a new instance per test, the helper belongs to exactly one run. That matches how the folder and the documents server are already created per instance. It needs a new `using Xunit.Abstractions;`, a field and a second constructor parameter. Nothing outside constructs this class, and xUnit resolves the parameters by type.

In `Export` I read the log and the dialog texts first. Then I write to the output the catalog connection string, the documents connection string with the port actually picked by `documentsServer.Port`, the API settings, the message box texts joined with " | ", and the full log. Only after that do I assert on the message boxes. The dialog texts are taken with `.ToArray()` so they can be both printed and compared without calling `RunExport` twice. `System.Linq` is already imported. The assertion itself stays the same: the texts must equal `{ "" }`.

At the end of `Export` the upload list is kept in a local, written one entry per line, and then returned unchanged. When the upload folder does not exist, which is what the wrong-token test expects, the output says so explicitly. When the folder exists but holds no files, it prints "(none)" rather than an empty line. The sorting, the regex that strips "(...)" parts and 12-digit time stamps, and the "path: content" shape all stay as they are, so both tests compare exactly what they compare today.

Take the first test with an export that raises a dialog "Cannot connect". Today the message-box assertion fails with `{ "" }` against `{ "Cannot connect" }` and nothing else is known. With the change, the output already holds the documents connection string with its real port and every log line written before the failure. Now take the wrong-token test when only three errors are logged. Today it reports expected 4, actual 3. Afterwards the output also shows the full log, so the document without an "Error!!!" line can be found, along with "Uploads: none, the upload folder was not created."

Output written through the helper after a test has finished would throw, but every write here happens inside `Export`, during the test. `Dispose` gains nothing: stopping the server and deleting the folder have nothing worth reporting. The tests keep their expectations untouched. They still pin the four uploads, the four log lines with 12-digit document numbers, the absence of "Error" in the first run, and four error lines with an empty upload result in the second. The only behavioural difference is that `log` is now assigned even when the dialog assertion fails.

@@ -7,6 +7,7 @@
 using TelvoLin.Code;
 using TelvoLin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TelvoLin.Tests
 {
@@ -28,13 +29,17 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "telvolin_documents_" + Guid.NewGuid().ToString("N"));
         private readonly Unit4Database database;
         private readonly SqlServer.TdsServer documentsServer;
+        private readonly ITestOutputHelper output;
 
         /// <summary>
         /// Serves the documents database made by Data/unit4docs.sql, document 4 filled with a zip.
+        /// The output helper receives the log, dialogs and uploads of each run, so a failing test
+        /// shows what the export did.
         /// </summary>
-        public Unit4DocumentsTests(Unit4Database database)
+        public Unit4DocumentsTests(Unit4Database database, ITestOutputHelper output)
         {
             this.database = database;
+            this.output = output;
             Directory.CreateDirectory(folder);
             string databasePath = Path.Combine(folder, "unit4docs.sqlite");
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + databasePath))
@@ -85,8 +90,16 @@
                     form.ConnectionString = connectionString;
                     form.DocumentsConnectionString = "Data Source=127.0.0.1," + documentsServer.Port + ";Initial Catalog=unit4docs;User ID=sa;Password=x";
                     form.APISettings = apiSettings;
-                    Assert.Equal(new[] { "" }, Dialogs.CloseMessageBoxes(form.RunExport));
+                    output.WriteLine("Connection string: " + form.ConnectionString);
+                    output.WriteLine("Documents connection string: " + form.DocumentsConnectionString);
+                    output.WriteLine("API settings: " + apiSettings);
+                    // The log is read before the dialogs are checked, so an unexpected message box
+                    // still leaves the log of the run in the test output.
+                    string[] messages = Dialogs.CloseMessageBoxes(form.RunExport).ToArray();
                     log = form.TextBoxLog.Text;
+                    output.WriteLine("Message boxes: " + string.Join(" | ", messages));
+                    output.WriteLine("Export log:" + Environment.NewLine + log);
+                    Assert.Equal(new[] { "" }, messages);
                 }
             }
             finally
@@ -99,14 +112,17 @@
             // all.
             if (!Directory.Exists(uploadFolder))
             {
+                output.WriteLine("Uploads: none, the upload folder was not created.");
                 return new string[0];
             }
             // Sorted for a stable order. The prefix and its separator are cut off, any "(...)"
             // part is dropped, and 12 digits right after a "/" are dropped:
             // "employee_1101/x/202403011200_1_1001_Paspoort.pdf" becomes
             // "employee_1101/x/_1_1001_Paspoort.pdf".
-            return Directory.GetFiles(uploadFolder, "*", SearchOption.AllDirectories).OrderBy(path => path)
+            string[] uploads = Directory.GetFiles(uploadFolder, "*", SearchOption.AllDirectories).OrderBy(path => path)
                 .Select(path => Regex.Replace(path.Substring(uploadFolder.Length + 1), @"\(.*\)|(?<=/)\d{12}", "") + ": " + File.ReadAllText(path)).ToArray();
+            output.WriteLine("Uploads:" + Environment.NewLine + (uploads.Length == 0 ? "(none)" : string.Join(Environment.NewLine, uploads)));
+            return uploads;
         }
 
         [Fact]
